The Projects list shows ten columns, but its rows always stand in the order the catalog returns them. Finding the largest project, the one changed last or the one with the most notes means reading every row.

Clicking a column header should sort by that column: counts, sizes, dates and open models start from the top end, text starts from A. A second click reverses the order, and a third restores today's order. Rows with no value in the column stay at the bottom. The header shows the direction, the selected project stays selected, and the sort survives the periodic refresh.

Reload assigns whatever ProjectCatalog.Load returns straight to _rows and calls RebuildList, so the catalog alone decides the order on screen. The list subscribes to SelectedIndexChanged and nothing in that setup reacts to a header click. The columns include Notes, Connections and Size, and a person who wants to clear space or find a stale project naturally wants to order by those. Today the only way is to compare cells by eye.

The obvious WinForms route is to give the ListView an item sorter. I rule it out because of the contract written on _rows: it is index-aligned with _list.Items, and an index found in _rows is used to select the item at the same position. A sorter that moves items inside the control breaks that without any error, and the wrong project could end up selected next to buttons that delete things. So I order the data and let RebuildList draw it, which keeps both sequences identical by construction.

That needs two lists. _loaded keeps the rows as the catalog returned them, and _rows becomes the displayed order derived from it. Without a sort Sorted hands back the very list it receives, so a user who never clicks a header sees what they see now. Keeping the catalog's order also makes it possible to return to it on a third click without reading the disk again; ordering _rows in place would lose it until the next load.

The keys must be values, not cell texts. Take three projects whose Notes are 2, null and 10, loaded in that order. Under the present lines they appear as 2, null, 10 whatever the user clicks. Comparing texts would put "10" before "2", which is worse than no sorting. With SortKey returning row.Notes itself, the first click gives 10, 2, null, the second gives 2, 10, null, and the third gives 2, null, 10 again. Size works the same way, since the key is TotalSize in bytes and not a figure with a unit behind it.

Missing values deserve a rule of their own. By default null compares as the smallest, so an ascending sort would open with a block of rows that have nothing in the column. I order first on whether the key is null and only then on the key, so those rows stay at the bottom in both directions. SortKey maps an empty string to null, and it does the same for a LastChangedUtc of DateTime.MinValue, which would otherwise pose as the oldest project. A project whose notes cannot be read probably has a null count too, so it lands in the same group, which seems right since there is no number to rank.

Open now and Saved tools are deliberately outside that rule. Their keys are a bool and a plain count, and false and zero are real answers there. If false counted as missing, reversing the Open now column would change nothing. So the first click brings open models to the top and the second puts them at the end.

The first click's direction depends on the column. For Open now, Notes, Connections, Saved tools, Size and Last changed the interesting end is the top one: most, largest, newest. For Model, Design profile, Standards and Shared project a reader expects A first. SortByColumn works this out from the header, so the cycle is starting direction, opposite direction, catalog order. Clicking a different header always begins that column's own cycle, whatever the previous column was doing.

I identify columns by header text, because the setup already picks right alignment by comparing column.Header with "Notes", "Connections" and "Size". The visible text gains an arrow while sorted, so the plain name also goes into the ColumnHeader's Tag, and both the click handler and the arrow update read it from there. That makes the header strings matter to the sort keys as well as to the alignment, and the comment beside them has to say so. The arrow goes in front of the name because a narrow column such as Notes may cut off the end of its text, and the direction is the part worth keeping.

The periodic refresh must not undo the sort. The header comment says the owner calls RefreshIfChanged with the current instances, and MonitorForm does so with its servers; when the fingerprint differs, Reload runs. Because Reload passes the new rows through Sorted, a project that grows simply moves to its new place under the same sort. _loaded is assigned only after Load returns, so a load that throws leaves both lists as they were.

Selection already survives a rebuild, since RebuildList remembers the selected key before it redraws. A click on a header can now reorder rows without any load, so the comment there, which speaks only of changes between loads, needs widening. Sorting can also carry the selected row far from where it was, so after a click I scroll it into view. I do that only for a click and not in Reload, because a background refresh has no business moving the list to the selection.

OrderBy is a stable sort, and I rely on that: projects with equal keys keep the catalog's order among themselves in both directions, so no second key is needed. Strings compare through their own CompareTo, which follows the current culture and suits model names typed by people. All keys within one column have the same type, so comparing them as IComparable is safe.

Tests can drive SortByColumn directly, which is why it is internal, like the other members the tests reach. They should pin the 2, null, 10 example through all three clicks, check that Rows and the list items agree at every index after each one, and confirm that the selected key is unchanged. A reload while a sort is active should keep the order and the arrow, and the third click should leave every header with its plain name. A row with no timestamp should come last under Last changed in both directions.

@@ -2,7 +2,9 @@
  * Shows, per Tekla model, what ProjectCatalog reports the server keeps for it, as one ListView row
  * per ProjectRow, with a RichTextBox below that details the selected row's files and counts. The
  * owner calls RefreshIfChanged with the current instances. The catalog's fingerprint decides
- * whether Reload fetches new rows and RebuildList redraws them, keeping the selection by key. The
+ * whether Reload fetches new rows and RebuildList redraws them, keeping the selection by key. A
+ * click on a column header goes through SortByColumn, which orders the loaded rows; that order
+ * holds across reloads until the header's third click restores the catalog's own. The
  * delete buttons go through DeleteRow: the catalog builds a plan, a refusal is reported, the user
  * confirms, the catalog deletes, then a forced refresh and the Changed event follow. Confirm and
  * Inform are replaceable delegates, so every dialog the panel shows passes through them.
@@ -78,6 +80,16 @@
         /// which is what lets a _rows.FindIndex result select _list.Items at the same index.
         /// </summary>
         private List<ProjectRow> _rows = new List<ProjectRow>();
+        /// <summary>
+        /// The same rows in the order the catalog returned them; _rows is derived from this list,
+        /// so the catalog's order can be restored without loading again.
+        /// </summary>
+        private List<ProjectRow> _loaded = new List<ProjectRow>();
+        /// <summary>
+        /// Plain header text of the column the rows are sorted by; null keeps the catalog's order.
+        /// </summary>
+        private string _sortHeader;
+        private bool _sortDescending;
 
         /// <summary>Yes/No confirmation; a property so the tests can answer for the user.
         /// Defaults to No (button two).</summary>
@@ -164,11 +176,15 @@
             })
             {
                 // Numeric columns are right-aligned by comparing header text, so renaming one of
-                // these three headers also changes its alignment.
-                _list.Columns.Add(column.Header, S(column.Width),
+                // these three headers also changes its alignment. SortByColumn and SortKey go by
+                // the header text of every column in the same way.
+                var added = _list.Columns.Add(column.Header, S(column.Width),
                     column.Header == "Notes" || column.Header == "Connections" || column.Header == "Size"
                         ? HorizontalAlignment.Right : HorizontalAlignment.Left);
-            }
+                // The visible text gets an arrow while sorted; Tag keeps the plain header.
+                added.Tag = column.Header;
+            }
+            _list.ColumnClick += (_, e) => SortByColumn((string)_list.Columns[e.Column].Tag);
             // Fires on every selection change, including those caused by RebuildList; ShowSelected
             // ignores those while _loading is set.
             _list.SelectedIndexChanged += (_, __) => { UpdateButtons(); ShowSelected(); };
@@ -256,14 +272,15 @@
 
         private void Reload()
         {
-            _rows = _catalog.Load(_instances);
+            _loaded = _catalog.Load(_instances);
+            _rows = Sorted(_loaded);
             RebuildList();
         }
 
         private void RebuildList()
         {
             // Remembered by key rather than index because rows can be added, removed or reordered
-            // between loads.
+            // between loads, and a click on a column header reorders them without a load.
             string selectedKey = SelectedRow()?.Key;
             _loading = true;
             _list.BeginUpdate();
@@ -332,6 +349,77 @@
             ShowSelected();
         }
 
+        /// <summary>
+        /// Handles a click on a column header. The first click sorts in the column's starting
+        /// direction, the second reverses it, the third returns to the catalog's order.
+        /// </summary>
+        internal void SortByColumn(string header)
+        {
+            // Counts, sizes, dates and open models start with the largest; text starts with A.
+            bool startDescending = header == "Open now" || header == "Notes" || header == "Connections"
+                || header == "Saved tools" || header == "Size" || header == "Last changed";
+            if (header != _sortHeader)
+            {
+                _sortHeader = header;
+                _sortDescending = startDescending;
+            }
+            else if (_sortDescending == startDescending)
+            {
+                _sortDescending = !startDescending;
+            }
+            else
+            {
+                _sortHeader = null;
+            }
+            // The arrow stands before the name, so a narrow column does not cut it off.
+            foreach (ColumnHeader column in _list.Columns)
+            {
+                string name = (string)column.Tag;
+                column.Text = name == _sortHeader ? (_sortDescending ? "\u25BC " : "\u25B2 ") + name : name;
+            }
+            _rows = Sorted(_loaded);
+            RebuildList();
+            if (_list.SelectedItems.Count > 0) _list.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// The rows in the chosen order. Rows without a value come last in both directions, and
+        /// equal rows keep the catalog's order because OrderBy is stable.
+        /// </summary>
+        private List<ProjectRow> Sorted(List<ProjectRow> rows)
+        {
+            if (_sortHeader == null) return rows;
+            var valuesFirst = rows.OrderBy(r => SortKey(r, _sortHeader) == null);
+            return (_sortDescending
+                ? valuesFirst.ThenByDescending(r => SortKey(r, _sortHeader))
+                : valuesFirst.ThenBy(r => SortKey(r, _sortHeader))).ToList();
+        }
+
+        /// <summary>
+        /// The value a column sorts by: the number or date behind the cell where there is one,
+        /// otherwise its text. Null means the row has no value in that column.
+        /// </summary>
+        private static IComparable SortKey(ProjectRow row, string header)
+        {
+            IComparable key;
+            switch (header)
+            {
+                case "Open now": key = row.OpenNow; break;
+                case "Notes": key = row.Notes; break;
+                case "Design profile": key = row.ProfileText; break;
+                case "Connections": key = row.Connections; break;
+                case "Standards": key = row.StandardsText; break;
+                case "Saved tools": key = row.Tools; break;
+                case "Size": key = row.TotalSize; break;
+                case "Last changed":
+                    key = row.LastChangedUtc == DateTime.MinValue ? null : (IComparable)row.LastChangedUtc;
+                    break;
+                case "Shared project": key = row.SharedLabel; break;
+                default: key = row.Name; break;
+            }
+            return key is string text && text.Length == 0 ? null : key;
+        }
+
         private ProjectRow SelectedRow()
         {
             // MultiSelect is off, so at most one item is selected.
